When a waited-on task fails, the error handed to LogError is usually an AggregateException. Today it only gets the generic "failed" line carrying the aggregate's vague message. The WebApiException status code and the TaskCanceledException line never appear, because the real cause sits inside. The log should show each wrapped exception the way it would look if it had been thrown directly.

LogError sorts exceptions by their runtime type. A WebApiException gets one line with its StatusCode. Any other exception gets the "@ failed:" line with exception.Message, and before that an extra line if it is a COMException or a TaskCanceledException. These checks only look at the outermost object. Code that blocks on a task with Wait or Result receives an AggregateException, not the exception the task threw, so it lands in the generic branch. For a cancelled call made from PrepareApi, the log today holds a single line: "PrepareApi @ failed: " followed by the aggregate's own generic message. The TaskCanceledException line and the real message are lost. A wrapped WebApiException loses its status code the same way.

I want an AggregateException to be logged as a count line, for example "PrepareApi @ AggregateException: 1 inner exception(s)". Each inner exception then goes back through LogError with the same method name. In the cancelled case this gives three lines: the count line, "PrepareApi @ TaskCanceledException: No Token (Task Cancelled)", and "PrepareApi @ failed: " followed by the inner exception's message. A wrapped WebApiException gives the count line and then "PrepareApi * WebApiException: " with its StatusCode and Message.

The obvious alternative is a third type check inside the existing else block, next to the COMException and TaskCanceledException checks. That would only add one more prefix line. The inner exceptions would still never reach the WebApiException branch, and that branch is where the useful detail is. Recursing through LogError reuses every existing rule without copying any of them.

I call Flatten first, so nested aggregates are unwrapped in one step and no inner exception is itself an AggregateException. The recursion therefore stops after one level. The framework does not let an AggregateException hold a null inner exception, so the recursive calls never get null. An aggregate that flattens to no inner exceptions has nothing to show. In that case the helper returns false without logging anything, and LogError continues to the generic branch, which prints the same "@ failed:" line as today. A null exception is still not an AggregateException, so it still reaches exception.Message and throws NullReferenceException as before. The doc comment now says "every type check" instead of "both", and it describes the new aggregate output.

I put the unwrapping in a private helper placed after EndMethod, and LogError returns early when the helper has handled the exception. This keeps the existing if/else layout intact. The category string stays "HistoryRecordingOptions", and no existing message text changes. The LogWriter property, the constructor and the public methods keep their signatures, so callers that register LogSupport or read LogWriter are unaffected.

A test should wrap a TaskCanceledException in an AggregateException and check the three lines in order. It should check that a wrapped WebApiException produces its status-code line. It should check that an aggregate nested inside another aggregate produces one count line, not two. It should also check that an empty flattened aggregate still produces the single "failed" line.

@@ -32,12 +32,21 @@
 
         /// <summary>
         /// A WebApiException gets one line with its status code. Other exceptions get the generic
-        /// failed line, preceded by an extra line for COMException or TaskCanceledException. A null
-        /// exception fails both type checks and throws NullReferenceException when its Message is
-        /// read.
+        /// failed line, preceded by an extra line for COMException or TaskCanceledException. An
+        /// AggregateException with inner exceptions gets a line with their count, then each inner
+        /// exception is logged by these same rules, so the real cause of a failed or cancelled task
+        /// is reported. A null exception fails every type check and throws NullReferenceException
+        /// when its Message is read.
         /// </summary>
         public void LogError(Exception exception, [CallerMemberName] string method = "")
         {
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null && LogAggregate(aggregate, method))
+            {
+                return;
+            }
+
             if (exception is WebApiException)
             {
                 WebApiException wex = exception as WebApiException;
@@ -81,5 +90,28 @@
         {
             _log.WriteDebug("HistoryRecordingOptions", $"<<{methodName}");
         }
+
+        /// <summary>
+        /// Logs a count line for the flattened AggregateException, then each inner exception by the
+        /// LogError rules. Returns false, logging nothing, when there is no inner exception.
+        /// </summary>
+        private bool LogAggregate(AggregateException aggregate, string method)
+        {
+            AggregateException flat = aggregate.Flatten();
+
+            if (flat.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            _log.WriteDebug("HistoryRecordingOptions", $"{method} @ AggregateException: {flat.InnerExceptions.Count} inner exception(s)");
+
+            foreach (Exception inner in flat.InnerExceptions)
+            {
+                LogError(inner, method);
+            }
+
+            return true;
+        }
     }
 }
